This node changes the leave-map home of exactly one character. When a household moves together, a designer has to place one node per person, repeat the map id in each and keep them matching by hand. Let a single node also carry further characters who move to the same map, each with their own tile and facing, and with the same name and id syncing in the inspector that the main character has. If the main name is blank but further characters are set, they should still be moved. Nodes that use only the main character must behave as they do today.

The node does one thing when it fires: it looks up partnerName in the active scene and, if the character is there, calls SetLeaveMapPos with mapId, pos and dir. There is one name, one tile and one facing, so a node can rehome one character. That is fine for a lone villager, but a home is often shared. Moving a couple and a child takes three nodes that all repeat the same map id, and nothing ties those three values together. If one of them is mistyped, one family member goes to a different map from the rest.

The natural shape is a list on the node itself. Each entry needs a name, a tile and a facing, because two people should not normally stand on the same tile. The map id is what a household has in common, so I leave it on the node and do not repeat it per entry. Giving every entry its own map id would be more general, but it would bring back the mismatch I want to remove. Characters bound for different maps can still use separate nodes.

I considered turning partnerName, pos and dir into the first element of such a list. That would be tidier on paper, but the class is probably serialized into existing graph assets, and moving those fields would lose what designers have already entered. The existing fields therefore keep their names and meaning as the main character, and the list sits beside them, starting empty. An asset that predates the list should load with it empty. I still treat a null list as empty, since I have not checked which serializer handles these nodes.

The guard at the top of OnResult needs care. Today an empty partnerName returns at once, and the comment there says that this skips the base step too. If I left the guard alone, a node with a blank main name and two filled entries would silently move nobody. I therefore narrow it: the early return happens only when the name is empty and the list has no entries. With an empty list the condition reduces to exactly the present one. With entries present, a blank main name means there is no main character, the entries are applied and the node goes on past the guard. That is the one new path a graph author could notice, and the comment has to say so.

The lookup and the SetLeaveMapPos call now serve both the main character and the entries, so I put them in ApplyHome, which takes a name, a tile and a facing and reads mapId from the node. It skips a blank name, because a half-filled entry, or a blank main name alongside real entries, should not reach GetHuman. It also keeps the present null check on the result, so an unknown character applies nothing and does not stop the others from moving.

As an example, take mapId 7, partnerName "Mira", pos (3, 5), and suppose Mira is in the active scene. At present she gets map 7 and tile (3, 5, 0), and there is nowhere to record that "Tomas" moves too. Under the new lines Mira gets the same call with the same values, and an entry for Tomas with pos (4, 5) then makes a second call with map 7 and tile (4, 5, 0). If partnerName is blank and the Tomas entry remains, today's guard would return straight away, whereas the new guard lets his call through.

The inspector side matters as well. The header says callbacks keep partnerName and partnerID in step and that only the name is used on firing. Entries without that syncing would be awkward, because someone picking a character by id would get no name, and the entry would then do nothing. I give each entry the same pair of fields and callbacks. The lookups move into two static helpers that take the value to fill by ref, so the node and its entries share one body, including the error logged when no scene is active. The node's own callbacks keep their names and simply call the helpers.

Order is main character first, then entries from top to bottom. If the same name appears twice, SetLeaveMapPos is called twice and the later values probably win. I do not reject duplicates, because the outcome is predictable and the list is short enough to read at a glance.

A test should pin down the compatible case first: a name with no entries gives one call with the old arguments, and a blank name with no entries gives none and still skips the base step. After that it should cover a main character plus two entries sharing the map id but keeping their own tiles and facings, a blank main name with one entry, and an unknown or blank name in the middle of the list that leaves its neighbours unaffected. In the inspector, changing an entry's id should fill that entry's name and leave the main one alone.

@@ -2,7 +2,9 @@
  * Sets the map, tile and facing a named character uses when it leaves a map, through
  * SetLeaveMapPos on the character found in the active scene. Inspector callbacks keep partnerName
  * and partnerID in step, but only the name is used when the node fires.
+ * Housemates are further characters moved to the same map, each with its own tile and facing.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using SolriDor.StateMachine;
@@ -23,6 +25,32 @@
             /// </summary>
             public Vector2Int pos;//坐标
             public TileDirection dir;//面向
+            public List<Housemate> housemates = new List<Housemate>();//同住的其他角色
+
+            /// <summary>
+            /// Another character that moves to the node's mapId, on a tile of its own.
+            /// </summary>
+            [System.Serializable]
+            public class Housemate
+            {
+                [OnValueChanged("OnPartnerNameChanged")]
+                public string partnerName;
+                [OnValueChanged("OnPartnerIDChanged")]
+                public int partnerID;
+                public Vector2Int pos;//坐标
+                public TileDirection dir;//面向
+
+                void OnPartnerNameChanged()
+                {
+                    SyncIdFromName(partnerName, ref partnerID);
+                }
+
+                void OnPartnerIDChanged()
+                {
+                    SyncNameFromId(partnerID, ref partnerName);
+                }
+            }
+
             public override void Init()
             {
                 base.Init();
@@ -30,18 +58,23 @@
 
             public override void OnResult()
             {
-                // An empty name returns before base.OnResult, so the base step is skipped as well.
+                // An empty name without housemates returns before base.OnResult, so the base step
+                // is skipped as well.
                 // An unknown name applies nothing but still reaches the base step.
-                if(string.IsNullOrEmpty(partnerName))
+                bool hasHousemates = housemates != null && housemates.Count > 0;
+                if(string.IsNullOrEmpty(partnerName) && !hasHousemates)
                 {
                     return;
                 }
                 if (GameBase.CurActivie != null)
                 {
-                    GameCharacterInstance human = GameBase.CurActivie.GetHuman(partnerName);
-                    if(human != null)
+                    ApplyHome(partnerName, pos, dir);
+                    if (hasHousemates)
                     {
-                        human.SetLeaveMapPos(mapId, (Vector3Int)pos, dir);
+                        foreach (Housemate mate in housemates)
+                        {
+                            ApplyHome(mate.partnerName, mate.pos, mate.dir);
+                        }
                     }
                     
                 }
@@ -52,34 +85,58 @@
                 base.OnResult();
             }
 
+            // Needs an active scene. A blank or unknown name applies nothing.
+            void ApplyHome(string characterName, Vector2Int tile, TileDirection facing)
+            {
+                if (string.IsNullOrEmpty(characterName))
+                {
+                    return;
+                }
+                GameCharacterInstance human = GameBase.CurActivie.GetHuman(characterName);
+                if (human != null)
+                {
+                    human.SetLeaveMapPos(mapId, (Vector3Int)tile, facing);
+                }
+            }
+
             void OnPartnerNameChanged()
             {
-                // This callback logs an error when no scene is active, because the lookup cannot
+                SyncIdFromName(partnerName, ref partnerID);
+            }
+
+            static void SyncIdFromName(string characterName, ref int characterId)
+            {
+                // This helper logs an error when no scene is active, because the lookup cannot
                 // run without one.
                 if (GameBase.CurActivie == null)
                 {
                     Debug.LogError("没有活动场景");
                     return;
                 }
-                GameCharacterInstance human = GameBase.CurActivie.GetHuman(partnerName);
+                GameCharacterInstance human = GameBase.CurActivie.GetHuman(characterName);
                 if (human != null)
                 {
-                    partnerID = human.InstanceId;
+                    characterId = human.InstanceId;
                     
                 }
             }
 
             void OnPartnerIDChanged()
             {
+                SyncNameFromId(partnerID, ref partnerName);
+            }
+
+            static void SyncNameFromId(int characterId, ref string characterName)
+            {
                 if (GameBase.CurActivie == null)
                 {
                     Debug.LogError("没有活动场景");
                     return;
                 }
-                GameCharacterInstance human = GameBase.CurActivie.GetHumanBase(partnerID);
+                GameCharacterInstance human = GameBase.CurActivie.GetHumanBase(characterId);
                 if (human != null)
                 {
-                    partnerName = human.FullName;
+                    characterName = human.FullName;
                 }
             }
         }
